The test that checks adjacent typing collapses into one undo step can pass without proving it. It ignores whether the inserts and the undo succeeded, and it looks at the text only at the end, when it equals the starting text. It should fail whenever a step is refused or the typed text never appears, and say which step went wrong and what state the document was in.

S02_TypingMergesIntoOneUndoStep starts from "x", inserts "a" at offset 1 and "b" at offset 2, calls Undo once and compares the text with "x". The expected final text is also the starting text, and the results of Insert and Undo are thrown away. So the one assertion cannot tell typing that was undone from typing that never happened, and that matters because this test exists to pin down the merging.

Two inputs show it. If both inserts are refused, the text stays "x", Undo probably has nothing to do and returns false, nobody looks at that, and the comparison with "x" passes. If only the second insert is refused, the text goes from "x" to "xa", a single Undo takes it back to "x", and the test passes again although no merge took place. The opposite failure is caught but poorly explained: if Undo itself is refused after good inserts, the text remains "xab" and the report is a bare string mismatch that does not mention the undo.

I check each step as it happens. Both inserts and the Undo go through a small helper, AssertAccepted, which fails with the name of the step, the current text and the value of CanUndo. In the first example the test now stops at the first insert with: inserting "a" at offset 1 was refused; the text is "x" and CanUndo is False. In the second it stops at the insert of "b" and shows "xa". Between the typing and the Undo I also compare the text with "xab", because an insert could report success and still put the character in the wrong place or nowhere. After the Undo, "x" then means that something was really taken away.

Wrapping the three calls in plain Assert.True would close most of the gap, but a failure would only say that true was expected, leaving the reader to work out from a line number which call it was and what the document held. A helper keeps the message in one place for all three steps. It reads the text and CanUndo even when the step succeeds, which costs nothing noticeable on a three-character document, and it reads them after the step has run, so the message describes the state the refusal left behind.

The last thing to pin down is that the history is empty afterwards. One Undo returning to "x" already implies that both characters shared a step, but a leftover empty step would go unnoticed, so I assert that CanUndo is false, with its own message. This relies on the initial text not counting as an undoable edit, which is probably so, since setting up a document is not something a user would expect to undo. The existing comparison with "x" stays as it is, so nothing the test catches today is lost.

@@ -19,6 +19,17 @@
             var document = new TextDocument();
             document.InitializeText(text);
             return document;
+        }
+
+        /// <summary>
+        /// Fails with the name of the step, the text and the undo state when the document refuses
+        /// an edit or an undo.
+        /// </summary>
+        private static void AssertAccepted(bool accepted, string step, TextDocument document)
+        {
+            Assert.True(accepted,
+                step + " was refused; the text is \"" + document.CurrentSnapshot.GetText() +
+                "\" and CanUndo is " + document.UndoManager.CanUndo);
         }
 
         [Fact]
@@ -75,11 +86,17 @@
             // The inserts at offsets 1 and 2 are adjacent typing, so a single Undo removes both
             // "a" and "b".
             var document = Document("x");
-            document.Insert(1, "a");
-            document.Insert(2, "b");
+            AssertAccepted(document.Insert(1, "a"), "inserting \"a\" at offset 1", document);
+            AssertAccepted(document.Insert(2, "b"), "inserting \"b\" at offset 2", document);
+            // The text starts as "x" too, so the typing has to be seen before it is undone;
+            // otherwise the check after the Undo would prove nothing.
+            Assert.Equal("xab", document.CurrentSnapshot.GetText());
 
-            document.UndoManager.Undo();
+            AssertAccepted(document.UndoManager.Undo(), "undoing the typing", document);
             Assert.Equal("x", document.CurrentSnapshot.GetText());
+            // Both inserts were in the one step, so no step is left.
+            Assert.False(document.UndoManager.CanUndo,
+                "an undo step is left although one Undo removed all the typing");
         }
 
         /// <summary>
